When an upload or token call gets an error HTTP status, the exception only carries a canned text chosen by status code. The error body is thrown away, even though the server often sends a JSON body with a `Msg` that explains what went wrong. Error statuses should include that server message when one is present, so failures can be diagnosed without reproducing the request.

Today `ConveretToCommResultAsync` and the form-data `PostAsync` react the same way to a non-success status. They call `HandleHttpError(response.StatusCode)` without reading the body. `HandleHttpError` maps the status to a fixed `friendlyMessage` and throws `WebApiException((int)statusCode, friendlyMessage)`. So a 400 whose body is `{"Code":400,"Msg":"marketid missing"}` throws only "The request was invalid or cannot be otherwise served.", and the one piece of text that says what was invalid is lost. A success status with a non-OK Code already reports `apiResp.Msg`. The error-status path is the only one that drops the server's own explanation.

I want to keep the fixed friendly messages and the numeric status in the exception, and append the server's `Msg` when there is one. I will add an optional `serverMessage` parameter to `HandleHttpError` rather than pass it the whole response. That keeps the status-to-text switch free of I/O. A small `ReadServerMessageAsync` helper does the reading. It reads the body, parses it with `JObject.Parse`, and returns the `Msg` property only when it is a JSON string. The lookup ignores case, because the serialized casing of `CommResult` probably differs between endpoints. I do not append the raw body when there is no `Msg`. Proxies and gateways on 502/503 often return HTML pages, and pasting that into an exception message would bury the useful text. Reusing `ParserResponseContent` is also wrong here, because it throws `WebApiException` on bad JSON and would hide the HTTP status.

Edge cases. An empty or whitespace body returns null. A body that is not JSON, or is a JSON array, makes `JObject.Parse` throw, and the helper catches that and returns null. A `Msg` that is a number or an object is ignored. A `Msg` that is an empty string is also ignored, because `HandleHttpError` only appends when `serverMessage` is not null or whitespace. Any failure while reading the content is swallowed too, so the error path always ends in the same status-coded `WebApiException` as today, never in a different exception type. The default of the new parameter is null, so a caller that passes only the status still gets exactly the old message.

Both call sites change in the same way: they pass `await ReadServerMessageAsync(response)` as the second argument. That covers the typed `GetAsync`/`PostAsync` family and the token request sent through the form `PostAsync`. `GetStringAsync` and `PostStringAsync` do not go through `HandleHttpError`. They already return the body for any status, so they need nothing. The comment above the `throw` must now mention the appended server message.

A test should cover four cases. A 400 with `{"Code":400,"Msg":"marketid missing"}` gives "The request was invalid or cannot be otherwise served. Server message: marketid missing" with status 400. A 502 with an HTML body gives exactly "The server was acting as a gateway or proxy and received an invalid response.", as before. A 401 with `{"msg":"token expired"}` appends "token expired". A 404 with an empty body keeps the plain not-found text.

@@ -42,7 +42,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                HandleHttpError(response.StatusCode);
+                HandleHttpError(response.StatusCode, await ReadServerMessageAsync(response));
                 return null;
             }
 
@@ -155,7 +155,7 @@
                 return null;
             if (!response.IsSuccessStatusCode)
             {
-                HandleHttpError(response.StatusCode);
+                HandleHttpError(response.StatusCode, await ReadServerMessageAsync(response));
                 return null;
             }
 
@@ -185,8 +185,30 @@
             throw new WebApiException(message);
         }
 
+        /// <summary>
+        /// Reads the Msg field from an error response body when the body is a JSON object carrying one.
+        /// Returns null when the body is empty, not a JSON object, has no string Msg, or cannot be read.
+        /// </summary>
+        private async Task<string> ReadServerMessageAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+
+                var json = JObject.Parse(body);
+                var msg = json.GetValue("Msg", StringComparison.OrdinalIgnoreCase);
+                return msg?.Type == JTokenType.String ? msg.ToString() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // 分辨 Http client 狀態來報告錯誤
-        private void HandleHttpError(HttpStatusCode statusCode)
+        private void HandleHttpError(HttpStatusCode statusCode, string serverMessage = null)
         {
             string friendlyMessage = "Unknown error.";
             // Handle specific HTTP status codes here
@@ -217,8 +239,10 @@
                     friendlyMessage = "An unexpected error occurred.";
                     break;
             }
-            // Statuses not listed get the generic message. The numeric status is kept in the
-            // exception.
+            // Statuses not listed get the generic message. A Msg sent by the server in the body is
+            // appended when there is one. The numeric status is kept in the exception.
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+                friendlyMessage += " Server message: " + serverMessage;
             throw new WebApiException((int)statusCode, friendlyMessage);
         }
 
